When a synchronization step throws, metrics show nothing about it. Each step sends its timing event only after its call succeeds, so a commit that hangs and then fails looks the same as one that never ran.

We want every failed step to be reported too, as an event separate from the success ones. It should give the elapsed milliseconds, the type of exception, and enough detail to tell which step method failed, even where two steps share a label. Success events must keep their names and content, and the original exception must still reach the caller.

All six step methods have the same shape. Each creates a Stopwatch, starts it, awaits one repository or service call, stops the watch and sends an event whose name begins with "Finished Sync Step". The event is sent after the await, so it depends on the await returning normally. If the call throws, control leaves the method before the watch stops, and nothing is sent.

That makes the metrics misleading in the cases where they matter most. A step that waits a long time and then fails is the most interesting one in a synchronization, yet it leaves no trace of its duration. Anyone reading the data sees the steps before it finish and then silence, and silence also describes a run that simply ended there. The averages drawn from these events cover successful calls only, and nothing says so.

Take CommitTransaction with a call that runs for 2000 milliseconds and then throws a TimeoutException. Under the present lines the exception goes to the caller and TrackEvent is never reached. With the new code the same call sends "Failed Sync Step Commiting Transaction" with "2000" as the elapsed time, "CommitTransaction" as the step method and "TimeoutException" as the exception type. The same TimeoutException then goes to the caller.

For the successful case take GetProjectDetails with a query that needs 1.5 seconds. Today it sends "Finished Sync Step Load Project Details" with the single property "Time Elapsed in milliseconds" set to "1500", and it returns the entity. It must do exactly that afterwards: same event name, same single property, same result. Dashboards or saved queries probably filter on these strings, so I also leave the spelling "Commiting" as it stands.

I could put a try and catch into each of the six methods, but that would multiply a block that is already copied six times, and the copies would drift apart. The methods differ only in the label and the awaited call, so I move the timing into one private method, RunSyncStep, which takes a label and a delegate. Each step then shrinks to its name and its call, and the failure rule lives in one place.

Two of the steps return a value and four do not. A small generic overload handles the first kind: it stores the awaited result in a local and delegates to the other overload, so there is still only one place that measures and reports. The overloads do not compete in a confusing way. The block lambda inside the generic one returns nothing, so no result type can be inferred from it, and the call resolves to the plain Func<Task> version rather than to itself.

Labels alone do not identify a step. GetProjectDetails and LoadProjectDetails both report "Load Project Details", although one queries the repository and the other calls the sync service. Renaming one of the finished events would clear that up, but it would also break whatever reads the current name. The failure event is new, so it can carry more: I add the name of the step method, filled in by CallerMemberName. That needs an import of System.Runtime.CompilerServices. The generic overload has to pass the name on explicitly, otherwise the inner call would report RunSyncStep as the method.

I send the exception's type name but not its message. The type is enough to separate a timeout from a cancellation or a conflict, and it groups well. A message may contain project data or change from one run to the next, which suits neither a metrics property nor a grouping key. The full exception still travels upward, so whoever handles it loses nothing.

Reporting must not change what the caller catches. I rethrow with a bare throw, which keeps the original exception object instead of wrapping it. There is one more trap: if TrackEvent itself throws while a failure is being reported, its exception would replace the one from the step, and a handler that matches on the step's exception type would miss it. Today a failing step never touches metrics, so that would be a regression. I therefore swallow an error from the failure event, and only there.

The finished event stays outside the try block on purpose. If TrackEvent throws after a successful call, that exception propagates today, and it should keep doing so. Inside the try it would be caught and reported as a failed step, although the step itself succeeded. Placing it after the block keeps the two outcomes apart, and a step sends either a finished event or a failed one, never both.

Calling the delegate inside the try matters as well. A service may throw before it ever returns a task, for instance while checking its arguments, and that should count as a failure of the step just like a faulted task does. Cancellation also lands in the catch, since it arrives as an exception. I do not give it special treatment, because its type name in the event already lets a reader filter it out.

The signatures stay as they are. The handler awaits the steps in sequence, starting with transaction = await LoadOrInitTransaction(command, transaction), and each of those calls has to compile and behave as before. In LoadOrInitTransaction the transaction parameter used to be assigned from the service; now the result is returned directly and the argument is never read. The comment that says it is overwritten becomes false, so I reword it and keep its advice to use the returned entity. The header comment also has to say what happens on failure.

Some comments move along with the behaviour. In GetProjectDetails the remark that a throwing call records no metric no longer holds, and the remark about stopping the watch before the event is built belongs next to the shared timing. The notes about returning the repository's result unchanged, and about download and apply being timed together, still describe their own steps, so they stay. The measured span now also includes invoking the delegate, which is negligible at millisecond resolution.

Tests should use a metrics fake that records names and properties. For every step, a successful call should produce exactly one finished event with its current name and only the elapsed property. A throwing call should produce exactly one failed event with the right method name and exception type, and the same exception instance should come out. Both project-details steps deserve a failing case each, to show that the method name separates them. One more case should let the fake throw during the failure event and check that the step's own exception still wins.

@@ -1,8 +1,9 @@
 /*
  * Holds the injected services of the synchronize command handler and wraps single sync steps in
- * timing. Each private step method starts a Stopwatch, awaits one repository or service call keyed
- * by the command's ProjectId or by a transaction, stops the watch and sends a metrics event whose
- * one property is the elapsed milliseconds as text. The step methods share only the injected
+ * timing. Each private step method hands one repository or service call, keyed by the command's
+ * ProjectId or by a transaction, to RunSyncStep, which times it and sends one metrics event: a
+ * finished event with the elapsed milliseconds as text, or a failed event that also names the step
+ * method and the exception type before rethrowing. The step methods share only the injected
  * services and read no mutable state, so none of them depends on another having run first, and
  * their order is chosen by their caller.
  */
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SyncMachine.Interfaces;
 
@@ -63,70 +65,76 @@
 
         private async Task<ProjectDetailsEntity> GetProjectDetails(SyncCommandEntity command)
         {
-            var projectDetailsWatch = new Stopwatch();
-            projectDetailsWatch.Start();
             // Queries by ProjectId and returns the repository's result unchanged, including
             // whatever the repository yields when no row matches.
-            var projectDetails = await projectDetailsRepository.GetAsync(x => x.ProjectId == command.ProjectId).ConfigureAwait(false);
-            // Stopping before the event is built keeps the dictionary and the metrics call out of
-            // the measured time.
-            projectDetailsWatch.Stop();
-            // The event is sent only after the awaited call completes. If the call throws, the
-            // exception propagates, the watch is never stopped and no metric is recorded, and the
-            // same holds for every step method here. A query taking 1.5 seconds is sent as the
-            // string "1500".
-            metrics.TrackEvent("Finished Sync Step Load Project Details", new Dictionary<string, string>() { { "Time Elapsed in milliseconds", projectDetailsWatch.ElapsedMilliseconds.ToString() } });
-            return projectDetails;
+            return await RunSyncStep("Load Project Details", () => projectDetailsRepository.GetAsync(x => x.ProjectId == command.ProjectId)).ConfigureAwait(false);
         }
 
         private async Task DownloadAndApplyDelta(SyncCommandEntity command)
         {
-            var deltaWatch = new Stopwatch();
-            deltaWatch.Start();
             // Download and apply run inside one service call, so this metric times both together
             // and cannot separate them.
-            await syncProjectsService.DownloadAndApplyDeltaAsync(command.ProjectId).ConfigureAwait(false);
-            deltaWatch.Stop();
-            metrics.TrackEvent("Finished Sync Step Download/Apply Delta", new Dictionary<string, string>() { { "Time Elapsed in milliseconds", deltaWatch.ElapsedMilliseconds.ToString() } });
+            await RunSyncStep("Download/Apply Delta", () => syncProjectsService.DownloadAndApplyDeltaAsync(command.ProjectId)).ConfigureAwait(false);
         }
 
         private async Task CommitTransaction(TransactionEntity transaction)
         {
-            var commitTransactionWatch = new Stopwatch();
-            commitTransactionWatch.Start();
-            await transactionManagmentService.CommitTransactionAsync(transaction).ConfigureAwait(false);
-            commitTransactionWatch.Stop();
-            metrics.TrackEvent("Finished Sync Step Commiting Transaction", new Dictionary<string, string>() { { "Time Elapsed in milliseconds", commitTransactionWatch.ElapsedMilliseconds.ToString() } });
+            await RunSyncStep("Commiting Transaction", () => transactionManagmentService.CommitTransactionAsync(transaction)).ConfigureAwait(false);
         }
 
         private async Task ProcessingTransaction(TransactionEntity transaction)
         {
-            var processingTransactionWatch = new Stopwatch();
-            processingTransactionWatch.Start();
-            await transactionManagmentService.ProcessingTransactionAsync(transaction).ConfigureAwait(false);
-            processingTransactionWatch.Stop();
-            metrics.TrackEvent("Finished Sync Step Processing Transaction", new Dictionary<string, string>() { { "Time Elapsed in milliseconds", processingTransactionWatch.ElapsedMilliseconds.ToString() } });
+            await RunSyncStep("Processing Transaction", () => transactionManagmentService.ProcessingTransactionAsync(transaction)).ConfigureAwait(false);
         }
 
         private async Task<TransactionEntity> LoadOrInitTransaction(SyncCommandEntity command, TransactionEntity transaction)
         {
-            var loadOrInitTransactionWatch = new Stopwatch();
-            loadOrInitTransactionWatch.Start();
-            // The incoming transaction argument is overwritten, so callers must use the returned
+            // The incoming transaction argument is not read, so callers must use the returned
             // entity, which the service supplies for the command's ProjectId.
-            transaction = await transactionManagmentService.LoadOrInitTransaction(command.ProjectId).ConfigureAwait(false);
-            loadOrInitTransactionWatch.Stop();
-            metrics.TrackEvent("Finished Sync Step Load/Init Transaction", new Dictionary<string, string>() { { "Time Elapsed in milliseconds", loadOrInitTransactionWatch.ElapsedMilliseconds.ToString() } });
-            return transaction;
+            return await RunSyncStep("Load/Init Transaction", () => transactionManagmentService.LoadOrInitTransaction(command.ProjectId)).ConfigureAwait(false);
         }
 
         private async Task LoadProjectDetails(SyncCommandEntity command)
         {
-            var loadProjectWatch = new Stopwatch();
-            loadProjectWatch.Start();
-            await syncProjectsService.LoadProjectDetailsAsync(command.ProjectId).ConfigureAwait(false);
-            loadProjectWatch.Stop();
-            metrics.TrackEvent("Finished Sync Step Load Project Details", new Dictionary<string, string>() { { "Time Elapsed in milliseconds", loadProjectWatch.ElapsedMilliseconds.ToString() } });
+            await RunSyncStep("Load Project Details", () => syncProjectsService.LoadProjectDetailsAsync(command.ProjectId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Times one step and sends either a finished or a failed event for it. A failure is
+        /// rethrown unchanged. A step taking 1.5 seconds is sent as the string "1500".
+        /// </summary>
+        private async Task RunSyncStep(string stepName, Func<Task> step, [CallerMemberName] string stepMethod = null)
+        {
+            var stepWatch = Stopwatch.StartNew();
+            try
+            {
+                await step().ConfigureAwait(false);
+                // Stopping here keeps building and sending the event out of the measured time.
+                stepWatch.Stop();
+            }
+            catch (Exception exception)
+            {
+                stepWatch.Stop();
+                try
+                {
+                    // Two steps share the name "Load Project Details", so the method is sent too.
+                    metrics.TrackEvent("Failed Sync Step " + stepName, new Dictionary<string, string>() { { "Time Elapsed in milliseconds", stepWatch.ElapsedMilliseconds.ToString() }, { "Step Method", stepMethod }, { "Exception Type", exception.GetType().Name } });
+                }
+                catch (Exception)
+                {
+                    // A metrics error must not replace the exception of the step itself.
+                }
+                throw;
+            }
+            metrics.TrackEvent("Finished Sync Step " + stepName, new Dictionary<string, string>() { { "Time Elapsed in milliseconds", stepWatch.ElapsedMilliseconds.ToString() } });
+        }
+
+        private async Task<TResult> RunSyncStep<TResult>(string stepName, Func<Task<TResult>> step, [CallerMemberName] string stepMethod = null)
+        {
+            var result = default(TResult);
+            // stepMethod is passed on, otherwise this method would be reported as the step.
+            await RunSyncStep(stepName, async () => { result = await step().ConfigureAwait(false); }, stepMethod).ConfigureAwait(false);
+            return result;
         }
     }
 }
